The batch order patch always works as an upsert. A request whose id is empty, or whose id is not found under the application, silently creates a new order. Callers that only mean to update existing orders, such as a status sync, can create stray orders from a stale or mistyped id. Callers need a way to patch existing orders only and skip unknown ones. The current insert behaviour must stay the default.

Today the batch PatchUpdateAsync treats every request the same way. If the id is non-empty, it looks the row up with FindAsync, scoped to the application. If the id is empty, it writes a fresh Guid onto the request. Whenever existOrder is still null after that, it auto-maps the whole request into a new entity, stamps the application id and create tracking, and adds it. So a request for id Y that no longer exists, or that belongs to another application, becomes a new row under Y. No caller can opt out of this.

I want an overload of the batch method with a boolean insertMissing. The existing three-argument batch method delegates to it with true, so its behaviour and signature stay intact. That matters because the interface probably declares it, and the single-request PatchUpdateAsync goes through it. Adding an optional parameter to the existing method would not work: the method would no longer match the interface member. A separate "update only" method that copies the loop would duplicate every field rule, which is worse.

When insertMissing is false, two cases are skipped. One is a request with an empty id, which now keeps its empty id instead of receiving a generated one. The other is a request whose supplied id is not found. A skipped request stages nothing and adds nothing to the result, so the result can be shorter than the input. I prefer that over returning nulls, which callers iterating the entities would trip on. I also prefer it over throwing, which would make one stale id abort a whole batch that otherwise commits atomically. SaveChangesAsync still runs once at the end. If every request is skipped, it simply has nothing to save.

Take a batch with A carrying existing id X, B carrying unknown id Y, and C with an empty id. Under the present lines, X is patched and two rows are inserted: Y, and a new generated id that is also written onto C. The result holds three entities. With insertMissing false, only X is patched. The result holds one entity, no rows are added, and C.Id is still Guid.Empty afterwards. With insertMissing true, the outcome matches today's exactly.

The comments around the loop describe the generated id and the insert path as unconditional, so they need rewording to mention the flag. The single-request summary says the batch method adds one entity per request. That is still true of the inserting path it calls, so I only say which path it uses. The DapperOrderGroupRepository subclass does not appear to override PatchUpdateAsync, so it inherits the overload. A test should cover three things with insertMissing false: an unknown id creates no row and yields an empty result, an empty-id request is left with Guid.Empty, and a mixed batch updates only the existing order. It should also check that the three-argument call still inserts.

@@ -299,20 +299,31 @@
         }
 
         /// <summary>
-        /// The batch method adds exactly one entity per request, so this returns the entity saved
-        /// for the single request.
+        /// The batch method, called here with missing orders inserted, adds exactly one entity per
+        /// request, so this returns the entity saved for the single request.
         /// </summary>
         public virtual async Task<BaseOrderEntity> PatchUpdateAsync(Guid applicationId, OrderPatchRequestModel order, Guid actorId)
         {
             return (await this.PatchUpdateAsync(applicationId, new OrderPatchRequestModel[] { order }, actorId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Patches existing orders and inserts a new row for each request whose id is empty or not
+        /// found in this application.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseOrderEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPatchRequestModel> orders, Guid actorId)
+        {
+            return await this.PatchUpdateAsync(applicationId, orders, actorId, true);
         }
 
         /// <summary>
         /// All requests are staged first and then committed by one SaveChangesAsync at the end. EF
         /// Core runs that call in a single transaction by default, so a failure leaves none of the
-        /// batch saved.
-        /// </summary>
-        public virtual async Task<IEnumerable<BaseOrderEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPatchRequestModel> orders, Guid actorId)
+        /// batch saved. With insertMissing false, requests with an empty id or an id not found in
+        /// this application are skipped: no row is added, no id is written onto the request, and
+        /// the result holds nothing for them, so it can be shorter than the input.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseOrderEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPatchRequestModel> orders, Guid actorId, bool insertMissing)
         {
             var result = new List<BaseOrderEntity>();
 
@@ -320,21 +331,26 @@
             {
                 BaseOrderEntity existOrder = null!;
                 bool isAdd = false;
-                // A request with no id has a new id written onto the request object itself, so the
-                // caller can read it afterwards.
+                // When inserting is allowed, a request with no id has a new id written onto the
+                // request object itself, so the caller can read it afterwards.
                 if (order.Id != Guid.Empty)
                 {
                     existOrder = await this.FindAsync(applicationId, order.Id);
                 }
-                else
+                else if (insertMissing)
                 {
                     order.Id = Guid.NewGuid();
                 }
 
-                // Reached both for requests with a generated id and for supplied ids that do not
-                // exist in this application; both cases insert a new row.
+                // Reached for requests with no id and for supplied ids that do not exist in this
+                // application; they insert a new row only when insertMissing is true.
                 if (existOrder == null)
                 {
+                    if (!insertMissing)
+                    {
+                        continue;
+                    }
+
                     // New rows are mapped from the whole request, then receive the application id
                     // and create tracking. Update tracking below runs for them too.
                     existOrder = order.AutoMap<OrderPatchRequestModel, BaseOrderEntity>();
